When training earns experience and also brings the character to the level cap, the result balloon shows only the amount gained and never says the cap was reached. Players should see both the gain and the MAX notice, so they know further training is pointless.

SetBaloon picks one text and leaves it there. A positive resultExp gives "+N" at font size 30, and the red MAX at size 24 is only reachable through the else branch, when there is no gain. So the training that actually fills the character up is the one that never says so. MAX only turns up when resultExp is not positive and isExpMax is true, which probably means on a later, wasted session.

I want both facts to appear without touching the balloon layout. Putting "+50" and MAX into the same Text would be shorter to write, but the two strings use different font sizes, which suggests the space is tight, and I can't assume a combined string fits. Reversing the priority would just hide the gain instead. Showing the gain first and switching to MAX after one second keeps each string at the size it already has. The MAX text and its size move into a small helper, so both paths show the same thing.

The wait belongs at the end of StartShowResult, after okButton becomes interactable, so nobody has to sit through it to close the dialog. Keeping it in that coroutine rather than starting a second one means that whatever stops the result sequence also stops the pending switch. Setup probably stops an earlier run when it is called again, and closing probably deactivates the dialog, which ends the coroutine; both are worth confirming. The header and the summary on SetBaloon describe the old ending and priority, so their wording has to follow.

With a gain of 50 and isExpMax true, the balloon today reads "+50" and stays that way; afterwards it reads "+50" for a second and then turns to the red MAX. With a gain of 50 below the cap it keeps "+50", and with a gain of 0 at the cap it shows MAX at once, with no extra wait. A test should pin those three cases, and also that OK is already enabled while "+50" is still showing.

@@ -3,7 +3,8 @@
  * with the values from before training, hides the result widgets, disables OK, and restarts the
  * StartShowResult coroutine. That coroutine loads the character model behind a loading screen and
  * plays a looping drum sound for half a second. It then shows the gain balloon, feeds the gain to
- * afterGauge, picks a result tier with its sprite, jingle and animation, and finally enables OK.
+ * afterGauge, picks a result tier with its sprite, jingle and animation, and enables OK. When a
+ * gain also reaches the level cap, the balloon switches from the gain to MAX a moment later.
  * Dispose, which OnDisable also calls, releases the model, loader, loading screen and sound.
  */
 namespace Farm
@@ -254,11 +255,25 @@
 			afterGauge.SetGainExp(resultExp);
 			SetResult(isExpMax);
 			okButton.interactable = true;
+
+			// Without a gain the balloon already shows MAX, so only a gain that reaches the cap
+			// needs the switch. OK is enabled before the wait so that closing is not delayed.
+			if (isExpMax && resultExp > 0)
+			{
+				yield return new WaitForSeconds(1.0f);
+				SetMaxText();
+			}
+		}
+
+		private void SetMaxText()
+		{
+			this.plusText.fontSize = 24;
+			this.plusText.text = "<color=\"red\">MAX</color>";
 		}
 
 		/// <summary>
-		/// The balloon shows when there is a gain or the cap is reached. "+N" takes priority, and
-		/// MAX is shown only when the gain is 0 and the cap is reached.
+		/// The balloon shows when there is a gain or the cap is reached. "+N" takes priority here,
+		/// and MAX is set at once only when there is no gain; otherwise StartShowResult sets it later.
 		/// </summary>
 		private void SetBaloon(bool isExpMax, int resultExp)
 		{
@@ -275,8 +290,7 @@
 			}
 			else if (isExpMax)
 			{
-				this.plusText.fontSize = 24;
-				this.plusText.text = "<color=\"red\">MAX</color>";
+				SetMaxText();
 			}
 		}
 
